The annotations only let us mark an element as used implicitly one element at a time, with UsedImplicitly. Our own attributes, such as handler or command markers, are found by reflection, so every member that carries them must also repeat UsedImplicitly, or inspections flag it as unused. We want a way to declare, once on an attribute class, that whatever it marks counts as implicitly used, with the same kind and target flags UsedImplicitly takes. We also want a ready-made marker for members that outside code uses, with an optional comment.

The closing part of the annotation set is UsedImplicitlyAttribute. It carries AttributeTargets.All, four constructors and two read-only properties. The three shorter constructors chain to the full one and fill any omitted flag set with ImplicitUseKindFlags.Default or ImplicitUseTargetFlags.Default. That covers one case only: the element that carries the attribute is treated as used.

The gap shows when a project defines its own attributes that are discovered by reflection. Suppose a class of ours marks diagnostic command handlers, and a dispatcher picks up every method that carries it. No ordinary call reaches those methods, so inspection tools report them as unused. The only fix these annotations offer today is to add UsedImplicitly next to each handler attribute, on every method. The information is always the same and lives on the wrong element, because the handler attribute already implies that use. When someone forgets the second attribute, the warning comes back.

What is missing is the indirect form: an attribute that goes on an attribute class and says that anything marked with that attribute counts as used. It needs the same two flag sets as UsedImplicitlyAttribute. That way an attribute can say, for example, that only the marked element is meant, or that its members are meant too, in the same terms the direct form uses.

I give the new attribute the same constructor shape as UsedImplicitlyAttribute: no arguments, the kind flags alone, the target flags alone, and both. The shorter forms chain to the full one and fill omitted sets with Default, exactly as the existing class does. Anyone who has used one form can then use the other without learning a second set of overloads. The properties UseKindFlags and TargetFlags are public get and private set, which matches the rest of the file.

I considered widening UsedImplicitlyAttribute itself, for instance a flag meaning that the annotation also applies to whatever this attribute marks. I reject that. UsedImplicitly already takes AttributeTargets.All and is meant for the element it sits on. Overloading it with a second meaning would make every existing use ambiguous to a reader. A separate, narrowly targeted attribute keeps the two meanings apart, and the existing class, its constructors and its defaults stay exactly as they are.

The targets of the new attribute need care. It only makes sense on attribute classes, so AttributeUsage is AttributeTargets.Class. The file already has a tool for the stronger constraint: BaseTypeRequiredAttribute, which it applies to itself with typeof (Attribute) precisely because it is meant for attribute classes. I apply the same [BaseTypeRequired(typeof (Attribute))] to the new class. Inspection tools can then warn when someone puts it on a class that does not derive from Attribute. No runtime check is needed, and the file adds none anywhere else. These are all marker attributes with no run-time effect, and a throwing constructor would be out of place.

Next is the ready-made marker. The most common reason for a member to be used with no visible caller is that it is part of the surface that outside code calls. I add a small PublicAPIAttribute that carries the new attribute with its default flags, so anything it marks counts as used. It also serves as a first, concrete user of the indirect form. It has a parameterless constructor and one that takes a comment string, following the pattern of NotifyPropertyChangedInvocatorAttribute, whose parameterless form leaves ParameterName null. Here the parameterless form leaves Comment null. I mark the constructor parameter NotNull and the property CanBeNull. That is honest about the two forms: when a comment is given it is meant to be real text, but the property is null when none was given.

For PublicAPIAttribute I state AttributeTargets.All explicitly. Leaving out AttributeUsage would give the same targets, but every other class in the file states its usage, and an explicit line reads better. I leave AllowMultiple at its default, so one element carries at most one such marker. Two comments on the same member would only be confusing.

I apply the new attribute to PublicAPIAttribute with only the defaults, ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default. Those are the only members of the two flag enums this file already refers to. I do not want the new lines to depend on enum members whose presence I would still have to check in the file that declares the flags. The enums are probably declared in the same namespace elsewhere, since UsedImplicitlyAttribute compiles against them. Narrower or wider flag choices remain open to whoever applies the new attribute to their own classes.

Some examples with values. Today, new UsedImplicitlyAttribute() has UseKindFlags equal to ImplicitUseKindFlags.Default and TargetFlags equal to ImplicitUseTargetFlags.Default, and there is nothing to write on an attribute class at all. With the new class, new MeansImplicitUseAttribute() yields the same pair. new MeansImplicitUseAttribute(ImplicitUseTargetFlags.Default) chains to the full constructor and yields UseKindFlags equal to ImplicitUseKindFlags.Default. For the marker, new PublicAPIAttribute() has Comment equal to null, and new PublicAPIAttribute("used by the export script") has Comment equal to that exact string, stored as given and not trimmed or checked.

I also give UsedImplicitlyAttribute a short class-level summary. It says the attribute marks a single element and points to the new attribute for marking, through an attribute class, everything that class marks. This adds no behaviour and makes no existing comment false. The constructor summary about shorter constructors chaining to the full one stays as it is, because that is still accurate. The BaseTypeRequiredAttribute comment says it is applied to itself with typeof(Attribute) so it is meant for attribute classes. That remains true, and the new class is simply another attribute class that carries it.

On compatibility: nothing existing is renamed, retargeted or given new defaults. Every current use of UsedImplicitly, BaseTypeRequired and the null annotations compiles and behaves as before. The new names, MeansImplicitUseAttribute and PublicAPIAttribute, are in the same namespace as the rest. If another assembly already declared types with those names, that could clash. I will check that nothing in the program defines them before settling on the names, though it is probably free of them since this file is where the project keeps such annotations.

A test should pin down the reflection-visible facts. The AttributeUsage of the new attribute has ValidOn equal to AttributeTargets.Class and AllowMultiple false. Its BaseTypeRequiredAttribute has BaseType equal to typeof(Attribute). Each of its four constructors produces the expected flag pair. PublicAPIAttribute carries exactly one MeansImplicitUseAttribute with both flag sets at Default. Its Comment is null from the parameterless constructor and the given string from the other. The existing UsedImplicitlyAttribute constructors should still give Default for whichever set is omitted.

@@ -124,6 +124,11 @@
         public Type BaseType { get; private set; }
     }
 
+    /// <summary>
+    /// Marks a single element as used even though nothing calls it directly. To give that meaning
+    /// to every element that carries some attribute, put MeansImplicitUseAttribute on the
+    /// attribute class instead.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
@@ -155,4 +160,64 @@
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
+
+    /// <summary>
+    /// Put on an attribute class: every element marked with that attribute counts as used
+    /// implicitly, as if it carried UsedImplicitlyAttribute with the same flags. It is required
+    /// to sit on classes derived from Attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    [BaseTypeRequired(typeof (Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// Each shorter constructor chains to the full one and fills any omitted flag set with
+        /// Default, as UsedImplicitlyAttribute does.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks an element as part of the API that outside code uses. Because the class carries
+    /// MeansImplicitUseAttribute, whatever it marks counts as used even with no visible caller.
+    /// The parameterless form leaves Comment null; otherwise the comment is stored as given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    [MeansImplicitUse]
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        public PublicAPIAttribute()
+        {
+        }
+
+        public PublicAPIAttribute([NotNull] string comment)
+        {
+            Comment = comment;
+        }
+
+        [CanBeNull]
+        public string Comment { get; private set; }
+    }
 }
